The pastel effect draws the top and left margins of a picture differently from the rest. Along those two borders the chalk is a harsh speckle of bare paper and solid colour, and it only settles into soft diagonal strokes several pixels further in, which is very noticeable on small images. The grain also averages slightly below its middle value, so chalk goes on a little thinner than Pressure asks. The texture should have the same contrast right up to every border and be centred, so that Pressure means the same everywhere. Existing calls must keep working unchanged.

The grain is built pixel by pixel. Each pixel draws a noise value n from 0 to 255, and a pixel with an upper-left neighbour stores a quarter of n plus three quarters of that neighbour. A pixel in the first row or first column has no such neighbour, so it stores n as it is. The comment there says so openly: the first row and column are plain noise.

That is where the margin comes from. Plain noise over 0 to 255 has a standard deviation of about 74. The running average settles at that figure divided by the square root of 7, about 28, because each step scales the noise by 1/4 and the carried value by 3/4. So the two borders carry grain with more than twice the contrast of the interior. The excess variance shrinks by 9/16 per step, so it takes roughly six to eight pixels down each diagonal to fade.

Apply makes the difference easy to see, because it multiplies the distance from 128 by 3 before clamping to 0..255. At Pressure 0.6, which gives 153, coverage falls to zero for any grain of 77 or less. On the border that is 78 values out of 256, about 30% of pixels; in the settled interior I estimate only around 4%. Full coverage needs 162 or more, which is about 37% of border pixels against roughly 10% inside.

There is a second, smaller fault in the same expression. The shift by two rounds down, and since n is uniform the loss averages 3/8 per step. The loss is carried along the stroke at three quarters strength, so it accumulates to four times that, 1.5. Together with a noise mean of 127.5 this puts the settled grain at about 126, while Apply measures from 128. Times 3, that is an average shift of about 6 in coverage before clamping, always towards less chalk.

I treat these as one problem: the grain should have one distribution everywhere, and its centre should be the value Apply subtracts. Adding 2 before the shift turns rounding down into rounding to nearest with halves going up, which gains 1/8 per step on average. Carried along the stroke that becomes 0.5, which lifts 127.5 to exactly 128. The largest possible sum is 255 + 765 + 2 = 1022, which still shifts down to 255, so the byte cast stays safe.

For the margin, I let each stroke begin outside the picture. When a pixel has no upper-left neighbour, its previous value comes from a short run of the same smearing over fresh noise, and then the pixel is smeared like any other. Neighbouring pixels in a row belong to different diagonals and so are independent of each other in the interior too. Giving each border pixel its own independent run therefore reproduces what the interior does, not just something similar.

The obvious alternative is to generate a larger grid and crop its top and left. It gives the same statistics but needs a bigger temporary buffer and a copy, and the buffer is already one byte per pixel. Scaling the border noise down to the right spread would be shorter, but it would give a flat distribution where the interior has a bell-shaped one, and it would need a factor that has to follow the 1:3 weights. Copying the nearest interior values to the border would repeat pixels visibly.

The run starts from the middle value instead of from a noise sample. That way its mean is 128 at every step, and only the spread has to build up. Sixteen steps are enough: three quarters to the sixteenth power is about 0.01, so the starting value has practically no weight left, and the variance is within about one part in ten thousand of its settled level. The cost is sixteen extra draws for each pixel of the first row and first column, which is small next to one draw per pixel of the picture.

Two example values show the border effect. Say a first-row pixel draws n = 20. Today its grain is 20, and coverage at Pressure 0.6 is 153 - 324, clamped to 0, which is bare paper. With a run that arrives at 120, the grain becomes (20 + 360 + 2) >> 2 = 95 and coverage is 54. For n = 230, today's grain of 230 clamps to full coverage; with the same 120 behind it the grain is 148 and coverage is 213. The rounding shows up inside the picture: a neighbour of 100 and n = 102 give 100 today and 101 afterwards.

Since the middle value now matters in two places, as the start of a run and as the zero point for coverage, I give it a name and use it in both. The coverage formula itself keeps its factor of 3 and its clamp, so the worked figures in its comment, grain 160 reaching 249 and grain 100 reaching 69, remain true. The comments that describe the first row and column as plain noise have to change with the code.

Small shapes need no special handling. A picture one pixel wide or high consists only of border pixels, so every pixel gets its own run; today such a picture is pure speckle. Init keeps its signature, so the main page, which calls it with the width and height of its main image, is unaffected. The generator is still unseeded, so the grain differs between builds as before and no caller can rely on exact values.

For the same reason a test has to be statistical. A flat opaque grey has no luminance edges, so with Pressure set explicitly the output varies only with the grain. On an image a few thousand pixels wide, the spread of the first row should match that of a row well inside within a modest tolerance, and the first column of a tall image should match likewise; both fail clearly today. The centring is subtler: at Pressure 0.5 the mean coverage should lie near the middle, which needs many samples to tell 128 from 126. An existing test already runs a 32 by 32 flat grey through Init and Apply, and that is a natural place to build on.

@@ -1,7 +1,8 @@
 /*
  * Redraws the image as chalk on paper. A cached grain texture decides how much lightened colour
  * each pixel keeps, and luminance differences with neighbours darken outlines. Init builds the
- * grain, and Apply rebuilds it only when the image size changes.
+ * grain, equally strong up to every border and centred on the value Apply measures it from, and
+ * Apply rebuilds it only when the image size changes.
  */
 using System;
 using Gallatia.Imaging.FilterProperties;
@@ -10,6 +11,14 @@
 {
 	public class PastelSketchFilter : SilverlightFilter
 	{
+		// The average of the grain, and the grain value that leaves coverage exactly at Pressure.
+		private const int GrainMiddle = 128;
+
+		// How many steps a stroke is smeared outside the image before it crosses the border. Each
+		// step keeps three quarters of the value before it, so after 16 steps only about 1% of the
+		// starting value is left and the contrast has settled.
+		private const int RunInSteps = 16;
+
 		private int _width;
 		private int _height;
 		private byte[] _grain;
@@ -41,6 +50,7 @@
 		public double Outline { get; set; }
 
 		// Makes the chalk grain for an image of this size: noise smeared along diagonal strokes.
+		// Strokes start outside the image, so the top and left borders look like the interior.
 		public void Init(int width, int height)
 		{
 			_width = width;
@@ -52,13 +62,33 @@
 			{
 				for (int x = 0; x < width; x++, i++)
 				{
-					int n = random.Next(256);
-					// Averaging new noise with three parts of the upper-left value carries values
-					// down and to the right, giving diagonal streaks; the first row and column are
-					// plain noise.
-					_grain[i] = (byte)(x > 0 && y > 0 ? (n + 3 * _grain[i - width - 1]) >> 2 : n);
+					// Smearing the upper-left value into new noise carries values down and to the
+					// right, giving diagonal streaks. The first row and column have no upper-left
+					// pixel, so they continue a stroke that was run in outside the image.
+					int previous = x > 0 && y > 0 ? _grain[i - width - 1] : RunInStroke(random);
+					_grain[i] = Smear(random.Next(256), previous);
 				}
 			}
+		}
+
+		// One step along a stroke: one part new noise to three parts of the previous value.
+		private static byte Smear(int noise, int previous)
+		{
+			// Noise from 0 to 255 averages 127.5. Adding 2 before the shift rounds to nearest with
+			// halves going up, which gains 1/8 per step and brings the average of a long stroke to
+			// GrainMiddle. Rounding down would let it sink to 126. The largest sum, 1022, still
+			// gives 255.
+			return (byte)((noise + 3 * previous + 2) >> 2);
+		}
+
+		// The value of a stroke just before it enters the image. Starting from the middle keeps the
+		// average right at every step, so only the contrast has to build up.
+		private static int RunInStroke(Random random)
+		{
+			int value = GrainMiddle;
+			for (int step = 0; step < RunInSteps; step++)
+				value = Smear(random.Next(256), value);
+			return value;
 		}
 
 		// Lightened colors laid where the grain takes chalk (more with Pressure), paper elsewhere; luminance edges darken.
@@ -84,8 +114,9 @@
 					int c = src[i];
 					int a = (byte)(c >> 24);
 					// Pressure 0.6 gives 153. Grain 160 adds 96 to reach 249, and grain 100
-					// subtracts 84 to reach 69, so the grain spreads coverage around Pressure.
-					int cover = Math.Min(Math.Max(pressure + (_grain[i] - 128) * 3, 0), 255);
+					// subtracts 84 to reach 69, so the grain, which averages GrainMiddle, spreads
+					// coverage evenly around Pressure until it meets the limits.
+					int cover = Math.Min(Math.Max(pressure + (_grain[i] - GrainMiddle) * 3, 0), 255);
 					int edge = Math.Abs(Luminance(src, w, h, x + 1, y) - Luminance(src, w, h, x - 1, y))
 						+ Math.Abs(Luminance(src, w, h, x, y + 1) - Luminance(src, w, h, x, y - 1));
 					// Central differences on both axes, scaled by Outline as a fixed-point factor
